PBResource can give a resource as a built item or as Json, and the two disagree. For CARD_SET, ITEM_UP_SET, FOOD_SET, BUILDING_MATERIALS_SET and TOKEN, GetResoureItemToJson silently drops the item id it is given and returns only type and quantity, so nobody can tell which set or token is meant. Its Json should carry id and quantity for these types, exactly as used when the item is built. Each type's shape, and the reading of package and consumable rows, should be defined once so the forms cannot drift apart again. All other results and exceptions stay as they are.

There are two ways to turn a type, a quantity and an id into something usable here. GetResoureItemFromPackage produces a finished IResourceItem, and GetResoureItemToJson produces the Json that describes one. Both choose between two shapes: a nested one, [type, [itemId, quantity]], for types that name a specific item, and a flat one, [type, quantity], for currencies, time items and the like.

The trouble is that each method has its own switch to make that choice, and the lists do not match. The comment in GetResoureItemToJson says so outright: CARD_SET, ITEM_UP_SET, FOOD_SET, BUILDING_MATERIALS_SET and TOKEN are missing there and fall to the flat form. The switch in GetResoureItemFromPackage lists all five under the nested form.

Take TOKEN with itemId 3 and quantity 10. Building the item today hands the mapped class [(int)TOKEN, [3, 10]]. Asking GetResoureItemToJson for the same thing gives [(int)TOKEN, 10]. The 3 is gone without any error, even though itemId is a required parameter of that method. The type alone does not say which token is meant, because TOKEN is an id-carrying type in the other switch.

I see no reading under which the flat form is right for these five. The class registered for TOKEN is invoked with the nested argument when an item is built, so that is the shape it is meant to read. The flat form looks like a list that stopped being maintained when new types arrived, though that is an inference from the code and not something it states.

The smallest repair is to add the five cases to the second switch and stop. That fixes today's output but keeps two lists that someone has to extend in step, which is exactly how the mismatch can arise. I prefer that GetResoureItemFromPackage asks GetResoureItemToJson for its argument and passes the result to ForPackageClass. Then the built item and the published Json agree by construction, and a new type needs a single case.

The direction of that call matters. GetResoureItemToJson returns the Json and needs nothing else, while an item cannot be turned back into its Json with anything I can see being used here. So the Json method is the natural owner of the shape and the item method is its consumer. A third private method holding the shape would also work, but it would only sit between two methods that already have the right relation.

I considered a static set of id-carrying types in place of the switch. It would be shorter, but the switch is the style already in use, it needs no static state, and it sits directly beside the two shapes it selects. Keeping it also leaves most of GetResoureItemToJson as it stands.

The guard against unmapped types moves with the shape. GetResoureItemFromPackage currently throws InvalidOperationException when the type has no entry or no ForPackageClass, with a message containing the type name. GetResoureItemToJson throws the same exception type with the same text before it builds its Json. Since it is called first, an unmapped type still fails before any item is constructed, and the later lookup in _resourceMap stays safe.

The same split between items and Json shows up one level higher, for whole rows. GetResoureItemsFromConsumable and GetItemsJsonFromConsumable each fetch the Consumables row, each throw IndexOutOfRangeException for an unknown id, and each walk slots 1 to 5 until the first null. Only the last step differs. The item version can simply take the rows from the Json version and build from them, so both forms see the same slots and the same exception text. Both are in real use: EvolutionMain asks for the items and RID120Request asks for the Json.

GetResoureItemsFromPackage is the same walk again with six slots and the same [resourceType, itemId, quantity] layout. I put the walk in ReadSlots, which takes the slot getter and the count, and the conversion in BuildSlotItems, which takes the rows. The cost rows stay out of this: as the comment in the package reader notes, their first field is a Level table key, so sharing a reader with them would mix two layouts for little gain.

ReadSlots takes a Func<int, Json>, and the callers pass a lambda such as i => data.GetRes(i), not a bare method group. The present code assigns GetRes(i) to a Json variable, which may involve an implicit conversion. A lambda body allows the same conversion, whereas a method group would not if GetRes returns another type. I also keep the helper on Json instead of making it generic, so the null comparison uses whatever operator Json defines, as it does now.

A gap still ends the row: with slots 1 and 2 filled, 3 empty and 4 filled, the result holds two entries, as today. A row with an empty first slot still gives an empty array or list, not null. One ordering detail does shift: all slots are read before the first item is built, where today reading and building alternate. A bad type in slot 1 still surfaces as the same InvalidOperationException. I do not expect that shift to matter, since reading a slot is presumably a plain lookup.

The Json of the five types is the one difference a caller can notice. GetResoureItemToJson keeps its signature, and GOLD with quantity 100 is still [(int)GOLD, 100] whatever id is passed. I still have to check who consumes its result for the five types, in particular anything that forwards it beyond the client, because such code would now receive the nested array. Code that reads the Json the way the mapped classes do should simply start working.

A test should pin the agreement itself. For each of the five types, GetResoureItemToJson with id 3 and quantity 10 should have 3 and 10 in its inner array, and CARD should keep the nested form it has. GOLD should stay flat. An unmapped type should throw InvalidOperationException from both methods. For consumables, the items and the Json of one id should have the same length and order, and an unknown id should raise IndexOutOfRangeException with the same message from either.

@@ -1,8 +1,9 @@
 /*
  * Registers a class pair for each ResourceItemType and turns table rows, server Json and packages
  * into IResourceItem objects through that registry. ExInitialize fills
- * ResourceManager._resourceMap, and GetResoureItemFromPackage reads it. Every other builder here
- * passes through GetResoureItemFromPackage, so ExInitialize must run before any of them. The
+ * ResourceManager._resourceMap. GetResoureItemToJson alone decides the Json shape of each type, and
+ * GetResoureItemFromPackage builds the item from that Json. Every other builder here passes
+ * through GetResoureItemFromPackage, so ExInitialize must run before any of them. The
  * building, foothold, package and consumable readers walk numbered slots of a settings row and
  * stop at the first empty slot. The server readers take the same fields in [type, itemId,
  * quantity] order. The class also has helpers for item textures and display names.
@@ -84,12 +85,185 @@
             ResourceManager.AddResourceMap(ResourceItemType.FRIEND_SLOT, typeof(FriendSlotItem), typeof(FriendSlotItem));
         }
         /// <summary>
-        /// Builds a single item by invoking the mapped ForPackageClass with one Json argument. The
-        /// shape of that argument depends on whether the type carries an item id. Types that are
+        /// Builds a single item by invoking the mapped ForPackageClass with one Json argument,
+        /// which is the Json that GetResoureItemToJson returns for the same values. Types that are
         /// unmapped, or whose entry has no ForPackageClass, throw InvalidOperationException before
         /// anything is built.
         /// </summary>
         public static IResourceItem GetResoureItemFromPackage(ResourceItemType itemType, int quantity, int itemId = 0)
+        {
+            // Unmapped types are rejected inside GetResoureItemToJson, so the lookup below is safe.
+            Json param = PBResource.GetResoureItemToJson(itemType, quantity, itemId);
+            return (IResourceItem)ResourceManager._resourceMap[itemType].ForPackageClass.Invoke(new object[] { param });
+        }
+        /// <summary>
+        /// Reads up to five cost slots of a FootholdBuff row. Each slot is laid out as
+        /// [levelTableKey, resourceType, itemId], and the quantity comes from the Level table at
+        /// buffLevel.
+        /// </summary>
+        public static List<IResourceItem> GetCostItemsFromBuilding(int buffBuildingID, int buffLevel)
+        {
+            //Get Data
+            FootholdBuffTable.Row data = PBSettingsV3.FootholdBuff[buffBuildingID];
+            //Setting Items
+            List<IResourceItem> itemLists = new List<IResourceItem>();
+            for (var i = 1; i <= 5; i++)
+            {
+                List<int> dataRow = data.GetRes(i);
+                // A null slot ends the scan, so any slots after the first gap are never read.
+                if (dataRow == null)
+                {
+                    break;
+                }
+                // Quantity depends on level. For example, if Level[key].Value(3) returns 0, that
+                // resource costs nothing at level 3 and is skipped.
+                int quantity = PBSettingsV3.Level[dataRow[0]].Value(buffLevel);
+                if (quantity == 0)
+                {
+                    continue;
+                }
+
+                IResourceItem item = PBResource.GetResoureItemFromPackage((ResourceItemType)dataRow[1], quantity, dataRow[2]);
+                itemLists.Add(item);
+            }
+            return itemLists;
+        }
+        /// <summary>
+        /// Works like GetCostItemsFromBuilding but reads from the FootholdResource table. It uses
+        /// the same five-slot layout and the same skipping of zero quantities.
+        /// </summary>
+        public static List<IResourceItem> GetCostItemsFromResourceFoothold(int resourceFootholdID, int buffLevel)
+        {
+            //Get Data
+            FootholdResourceTable.Row data = PBSettingsV3.FootholdResource[resourceFootholdID];
+            //Setting Items
+            List<IResourceItem> itemLists = new List<IResourceItem>();
+            for (var i = 1; i <= 5; i++)
+            {
+                List<int> dataRow = data.GetRes(i);
+                if (dataRow == null)
+                {
+                    break;
+                }
+                int quantity = PBSettingsV3.Level[dataRow[0]].Value(buffLevel);
+                if (quantity == 0)
+                {
+                    continue;
+                }
+
+                IResourceItem item = PBResource.GetResoureItemFromPackage((ResourceItemType)dataRow[1], quantity, dataRow[2]);
+                itemLists.Add(item);
+            }
+            return itemLists;
+        }
+        //取得禮盒的所有資料
+        public static IResourceItem[] GetResoureItemsFromPackage(int packageId)
+        {
+            // A null row throws IndexOutOfRangeException, so callers get an exception rather than
+            // an empty array for an unknown package id.
+            PackageFormTable.Row data = PBSettingsV3.PackageForm[packageId];
+            if (data == null)
+            {
+                throw new IndexOutOfRangeException("禮盒表沒有對應[id=" + packageId + "]的欄位");
+            }
+            // Package rows have up to six slots, each laid out as [resourceType, itemId,
+            // quantity]. This order differs from the cost rows, where the first field is a Level
+            // table key.
+            return PBResource.BuildSlotItems(PBResource.ReadSlots(i => data.GetRes(i), 6));
+        }
+        /// <summary>
+        /// Collects the slots of a settings row, numbered from 1 to slotCount. The first empty slot
+        /// ends the scan, so any slots after a gap are never read.
+        /// </summary>
+        private static List<Json> ReadSlots(Func<int, Json> getSlot, int slotCount)
+        {
+            List<Json> slots = new List<Json>();
+            for (var i = 1; i <= slotCount; i++)
+            {
+                Json dataRow = getSlot(i);
+                if (dataRow != null)
+                {
+                    slots.Add(dataRow);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return slots;
+        }
+        /// <summary>
+        /// Builds one item per slot, in slot order. Each slot is laid out as [resourceType, itemId,
+        /// quantity].
+        /// </summary>
+        private static IResourceItem[] BuildSlotItems(List<Json> slots)
+        {
+            List<IResourceItem> itemLists = new List<IResourceItem>();
+            foreach (Json dataRow in slots)
+            {
+                var resourceType = (int)dataRow[0];   //Resource
+                var itemId = (int)dataRow[1];   //ItemID
+                var quantity = (int)dataRow[2];   //Quantity
+                itemLists.Add(PBResource.GetResoureItemFromPackage((ResourceItemType)resourceType, quantity, itemId));
+            }
+            return itemLists.ToArray();
+        }
+        //取得伺服器資訊後，導入為資源
+        public static IResourceItem GetResoureItemFromServerPackage(Json data)
+        {
+            return PBResource.GetResoureItemFromPackage((ResourceItemType)data[0].IntValue, data[2].IntValue, data[1].IntValue);
+        }
+        /// <summary>
+        /// Converts each value of the server Json collection into an item and ignores the keys.
+        /// </summary>
+        public static IResourceItem[] GetResoureItemsFromServerPackage(Json data)
+        {
+            List<IResourceItem> itemLists = new List<IResourceItem>();
+            foreach (var pair in data)
+            {
+                Json v = pair.Value;
+                itemLists.Add(PBResource.GetResoureItemFromServerPackage(v));
+            }
+            return itemLists.ToArray();
+        }
+        ///////
+        //輔助
+        ///////
+        public static List<IResourceItem> GetListRewardFromPackage(int id)
+        {
+            List<IResourceItem> itemLists = new List<IResourceItem>();
+
+            //Check Id is InValid
+            if (id != 0)
+            {
+                IResourceItem[] reward = GetResoureItemsFromPackage(id);
+
+                reward.ForEach(x => {
+                    itemLists.Add(x);
+                });
+            }
+            
+            return itemLists;
+        }
+
+        //新增資源並顯示Tip
+        public static IResourceItem[] ExAddResourceItemsFromServer(Json data, bool showNow = false)
+        {
+            if (showNow)
+            {
+                TipManager.ShowComplexItemTip(data);
+            }
+            return ResourceManager.AddResourceItemsFromServer(data);
+        }
+
+        //取得格式 json
+        /// <summary>
+        /// Returns the Json that describes one resource. This is the only place that decides
+        /// whether a type carries an item id, and GetResoureItemFromPackage builds its items from
+        /// the result. Types that are unmapped, or whose entry has no ForPackageClass, throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static Json GetResoureItemToJson(ResourceItemType itemType, int quantity, int itemId)
         {
             //Error
             if (!ResourceManager._resourceMap.ContainsKey(itemType) ||
@@ -104,17 +278,19 @@
             switch (itemType)
             {
                 // Types that name a specific item nest the id and the quantity in an inner array.
+                // A type that is not listed here, such as a currency or a time item, ignores
+                // itemId and sends only the type and the quantity.
                 case ResourceItemType.CARD:
                 case ResourceItemType.CARD_SET:
                 case ResourceItemType.ITEM_UP:
                 case ResourceItemType.ITEM_UP_SET:
                 case ResourceItemType.SOUL:
-                case ResourceItemType.LIGHT_STONE:
                 case ResourceItemType.OFFICE_POINT:
                 case ResourceItemType.BOOK:
                 case ResourceItemType.JIGSAW:
                 case ResourceItemType.WEAPON:
                 case ResourceItemType.FOOD_SET:
+                case ResourceItemType.LIGHT_STONE:
                 case ResourceItemType.ATTRIBUTE_FOOD:
                 case ResourceItemType.ATTRIBUTE_ITEM_UP:
                 case ResourceItemType.FOOD:
@@ -140,8 +316,6 @@
                         };
                         break;
                     }
-                // All other types, such as currencies and time items, ignore itemId and send only
-                // the type and the quantity.
                 default:
                     {
                         param = new int[]
@@ -152,253 +326,25 @@
                         break;
                     }
             }
-            return (IResourceItem)ResourceManager._resourceMap[itemType].ForPackageClass.Invoke(new object[] { param });
-        }
-        /// <summary>
-        /// Reads up to five cost slots of a FootholdBuff row. Each slot is laid out as
-        /// [levelTableKey, resourceType, itemId], and the quantity comes from the Level table at
-        /// buffLevel.
-        /// </summary>
-        public static List<IResourceItem> GetCostItemsFromBuilding(int buffBuildingID, int buffLevel)
-        {
-            //Get Data
-            FootholdBuffTable.Row data = PBSettingsV3.FootholdBuff[buffBuildingID];
-            //Setting Items
-            List<IResourceItem> itemLists = new List<IResourceItem>();
-            for (var i = 1; i <= 5; i++)
-            {
-                List<int> dataRow = data.GetRes(i);
-                // A null slot ends the scan, so any slots after the first gap are never read.
-                if (dataRow == null)
-                {
-                    break;
-                }
-                // Quantity depends on level. For example, if Level[key].Value(3) returns 0, that
-                // resource costs nothing at level 3 and is skipped.
-                int quantity = PBSettingsV3.Level[dataRow[0]].Value(buffLevel);
-                if (quantity == 0)
-                {
-                    continue;
-                }
-
-                IResourceItem item = PBResource.GetResoureItemFromPackage((ResourceItemType)dataRow[1], quantity, dataRow[2]);
-                itemLists.Add(item);
-            }
-            return itemLists;
-        }
-        /// <summary>
-        /// Works like GetCostItemsFromBuilding but reads from the FootholdResource table. It uses
-        /// the same five-slot layout and the same skipping of zero quantities.
-        /// </summary>
-        public static List<IResourceItem> GetCostItemsFromResourceFoothold(int resourceFootholdID, int buffLevel)
-        {
-            //Get Data
-            FootholdResourceTable.Row data = PBSettingsV3.FootholdResource[resourceFootholdID];
-            //Setting Items
-            List<IResourceItem> itemLists = new List<IResourceItem>();
-            for (var i = 1; i <= 5; i++)
-            {
-                List<int> dataRow = data.GetRes(i);
-                if (dataRow == null)
-                {
-                    break;
-                }
-                int quantity = PBSettingsV3.Level[dataRow[0]].Value(buffLevel);
-                if (quantity == 0)
-                {
-                    continue;
-                }
-
-                IResourceItem item = PBResource.GetResoureItemFromPackage((ResourceItemType)dataRow[1], quantity, dataRow[2]);
-                itemLists.Add(item);
-            }
-            return itemLists;
-        }
-        //取得禮盒的所有資料
-        public static IResourceItem[] GetResoureItemsFromPackage(int packageId)
-        {
-            // A null row throws IndexOutOfRangeException, so callers get an exception rather than
-            // an empty array for an unknown package id.
-            PackageFormTable.Row data = PBSettingsV3.PackageForm[packageId];
-            if (data == null)
-            {
-                throw new IndexOutOfRangeException("禮盒表沒有對應[id=" + packageId + "]的欄位");
-            }
-            List<IResourceItem> itemLists = new List<IResourceItem>();
-            // Package rows have up to six slots, each laid out as [resourceType, itemId,
-            // quantity]. This order differs from the cost rows, where the first field is a Level
-            // table key.
-            for (var i = 1; i <= 6; i++)
-            {
-                Json dataRow = data.GetRes(i);
-                if (dataRow != null)
-                {
-                    var resourceType = (int)dataRow[0];   //Resource
-                    var itemId = (int)dataRow[1];   //ItemID
-                    var quantity = (int)dataRow[2];   //Quantity
-                    itemLists.Add(PBResource.GetResoureItemFromPackage((ResourceItemType)resourceType, quantity, itemId));
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return itemLists.ToArray();
-        }
-        //取得伺服器資訊後，導入為資源
-        public static IResourceItem GetResoureItemFromServerPackage(Json data)
-        {
-            return PBResource.GetResoureItemFromPackage((ResourceItemType)data[0].IntValue, data[2].IntValue, data[1].IntValue);
-        }
-        /// <summary>
-        /// Converts each value of the server Json collection into an item and ignores the keys.
-        /// </summary>
-        public static IResourceItem[] GetResoureItemsFromServerPackage(Json data)
-        {
-            List<IResourceItem> itemLists = new List<IResourceItem>();
-            foreach (var pair in data)
-            {
-                Json v = pair.Value;
-                itemLists.Add(PBResource.GetResoureItemFromServerPackage(v));
-            }
-            return itemLists.ToArray();
-        }
-        ///////
-        //輔助
-        ///////
-        public static List<IResourceItem> GetListRewardFromPackage(int id)
-        {
-            List<IResourceItem> itemLists = new List<IResourceItem>();
-
-            //Check Id is InValid
-            if (id != 0)
-            {
-                IResourceItem[] reward = GetResoureItemsFromPackage(id);
-
-                reward.ForEach(x => {
-                    itemLists.Add(x);
-                });
-            }
-            
-            return itemLists;
-        }
-
-        //新增資源並顯示Tip
-        public static IResourceItem[] ExAddResourceItemsFromServer(Json data, bool showNow = false)
-        {
-            if (showNow)
-            {
-                TipManager.ShowComplexItemTip(data);
-            }
-            return ResourceManager.AddResourceItemsFromServer(data);
-        }
-
-        //取得格式 json
-        public static Json GetResoureItemToJson(ResourceItemType itemType, int quantity, int itemId)
-        {
-            //Error
-            if (!ResourceManager._resourceMap.ContainsKey(itemType) ||
-                ResourceManager._resourceMap[itemType].ForPackageClass == null)
-            {
-                throw new InvalidOperationException("沒有對應[" + itemType.ToString() + "]類型的讀表資源類別");
-            }
-            Json param = null;
-            switch (itemType)
-            {
-                // This list differs from the one in GetResoureItemFromPackage. CARD_SET,
-                // ITEM_UP_SET, FOOD_SET, BUILDING_MATERIALS_SET and TOKEN are missing here, so
-                // they produce the two-int form.
-                case ResourceItemType.CARD:
-                case ResourceItemType.ITEM_UP:
-                case ResourceItemType.SOUL:
-                case ResourceItemType.OFFICE_POINT:
-                case ResourceItemType.BOOK:
-                case ResourceItemType.JIGSAW:
-                case ResourceItemType.WEAPON:
-                case ResourceItemType.LIGHT_STONE:
-                case ResourceItemType.ATTRIBUTE_FOOD:
-                case ResourceItemType.ATTRIBUTE_ITEM_UP:
-                case ResourceItemType.FOOD:
-                case ResourceItemType.ARMY_CHIP:
-                case ResourceItemType.AWAKE:
-                case ResourceItemType.BUFF:
-                case ResourceItemType.COMMON_CHIP:
-                case ResourceItemType.HERO_CHIP:
-                case ResourceItemType.CONSUME:
-                case ResourceItemType.OFFICE_SKILL:
-                case ResourceItemType.BUILDING_MATERIALS:
-                    {
-                        param = new object[]
-                        {
-                            (int)itemType,
-                            new object[] 
-                            {
-                                itemId,
-                                quantity
-                            }
-                        };
-                        break;
-                    }
-                default:
-                    {
-                        param = new int[]
-                         {
-                            (int)itemType,
-                            quantity
-                         };
-                        break;
-                    }
-            }
             return param;
         }
         //取得消耗物品列表 - 代購交易道具/伙伴能力道具/戰鬥型道具/任務完成/章節完成/出征寶箱
         public static IResourceItem[] GetResoureItemsFromConsumable(int consumableId)
         {
+            // The items come from the same rows that GetItemsJsonFromConsumable returns, which
+            // also throws for an unknown id.
+            return PBResource.BuildSlotItems(PBResource.GetItemsJsonFromConsumable(consumableId));
+        }
+        //取得消耗物品列表 - 代購交易道具/伙伴能力道具/戰鬥型道具/任務完成/章節完成/出征寶箱
+        public static List<Json> GetItemsJsonFromConsumable(int consumableId)
+        {
             ConsumablesTable.Row data = PBSettingsV3.Consumables[consumableId];
             if (data == null)
             {
                 throw new IndexOutOfRangeException("消耗表沒有對應[id=" + consumableId + "]的欄位");
             }
-            List<IResourceItem> itemLists = new List<IResourceItem>();
-            for (var i = 1; i <= 5; i++)
-            {
-                Json dataRow = data.GetRes(i);
-                if(dataRow != null)
-                {
-                    var resourceType = (int)dataRow[0];   //Resource
-                    var itemId = (int)dataRow[1];   //ItemID
-                    var quantity = (int)dataRow[2];   //Quantity
-                    itemLists.Add(PBResource.GetResoureItemFromPackage((ResourceItemType)resourceType, quantity, itemId));
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return itemLists.ToArray();
-        }
-        //取得消耗物品列表 - 代購交易道具/伙伴能力道具/戰鬥型道具/任務完成/章節完成/出征寶箱
-        public static List<Json> GetItemsJsonFromConsumable(int consumableId)
-        {
-            ConsumablesTable.Row data = PBSettingsV3.Consumables[consumableId];
-            if (data == null)
-            {
-                throw new IndexOutOfRangeException("消耗表沒有對應[id=" + consumableId + "]的欄位");
-            }
-            List<Json> itemLists = new List<Json>();
-            for (var i = 1; i <= 5; i++)
-            {
-                Json dataRow = data.GetRes(i);
-                if (dataRow != null)
-                {
-                    itemLists.Add(dataRow);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return itemLists;
+            // Consumable rows have up to five slots in the same layout as package rows.
+            return PBResource.ReadSlots(i => data.GetRes(i), 5);
         }
         //Texture
         public static void SetResourceImg(RawImage rawImage, ResourceItemType type)
